When an asynchronous command is started before its can-execute check has settled, `StartAsync` returns a finished task although the work has not begun. Awaiting callers carry on too early, and a failure never reaches them even when they pass `catchExceptions` as false.

The returned task should cover the postponed run, including its exception when the caller asked for it. The postponed run must keep its own parameter, and a start must not slip past a repeated check. If the check itself fails, the postponed start should be given up, not left waiting. Further starts meanwhile are still dropped.

The asynchronous commands accept a start request at a moment when they do not yet know whether they may run. `IsReadyToExecute` handles this by setting `executionPending`, storing `pendingParameter` and returning false. `StartAsync` treats that false like any other refusal and returns. For the caller, "refused" and "postponed" therefore look the same: a task that has already completed successfully.

The postponed work does happen later, inside `EvaluateCanExecute`, through `StartAsync(pendingParameter, true)`. That method is `async void`, so nothing connects the run to the task the first caller received. The hard-coded true also replaces whatever the caller passed for `catchExceptions`. A caller that passed false, expecting the exception, gets neither the exception nor a hint that the work is still to come.

Take a command that has never been evaluated, whose check yields true after a short delay and whose work throws. Under the present lines, `await StartAsync("A", false)` returns while the check is still pending. The work then starts, fails, and the failure goes only to `OnFaulted` and `LastException`. Under the new lines, the same await lasts until the work has ended and then throws the work's exception, exactly as it does when the check settled beforehand.

The parameter has a weakness of its own. `pendingParameter = null` executes after the awaited deferred run, not before it. Suppose the deferred run for "A" is in progress, a new evaluation begins, and a start with "B" arrives. "B" is stored as pending, then the run for "A" ends and wipes it. When the second evaluation finishes, it starts the command with null. In the new code each request carries its own parameter in its own object, so the second start receives "B".

The `finally` block causes a related problem. When `reevaluateRequested` is set, the method calls itself, and the nested call marks an evaluation as running. As soon as that nested call reaches its first real await, control returns to the outer method, whose `finally` sets `IsEvaluatingCanExecute` to false. A start made at that moment is considered ready and relies on the older result. Since the postponement depends on that flag, I have to correct this as part of the same work.

I put the postponed request into a small private class, `DeferredStart`, which holds the parameter, the `catchExceptions` choice and a `TaskCompletionSource<bool>`. One nullable field, `deferredStart`, replaces the pair of pending fields. Whether something waits and what it waits with can then no longer disagree, because they are a single reference that is set and taken together.

I considered letting `StartAsync` simply wait for the evaluation and then continue by itself. That needs even less state, but its continuation may be posted to a synchronization context, and another start or evaluation could get in between. The evaluation already launches the postponed run directly, so I keep that order and only report the outcome back. `DeferredStart.RunAsync` awaits the command's `StartAsync` and passes on success or the exception.

`IsReadyToExecute` now has to tell its caller more than a bool can. I keep the bool and add an out parameter, `deferredRun`, which is always a valid task. For a request that was recorded, it is that request's completion. For one that is dropped because another already waits, it is `Task.CompletedTask`, so dropped requests still return at once. The method is protected, so I still have to check that no subclass elsewhere calls it with the single argument; probably the two `StartAsync` methods are the only users.

Once somebody awaits the postponed start, a missed hand-over means a task that never finishes. The present method reads the flags and sets `executionPending` without a lock, so an evaluation could finish in between. I therefore do the check and the recording under the same `lock(this)` that the evaluation uses when it resets the flags and takes the waiting request. Setting `IsEvaluatingCanExecute` to true moves inside the lock as well, so two callers cannot both believe they are first. The evaluation itself is started outside the lock, because it can run arbitrary delegates and handlers.

A failing check needs a decision. Today the exception leaves the `async void` method and `executionPending` stays true, so every later start is dropped until another evaluation succeeds, and the old request may then run at a surprising time. With an awaited task, that would leave the caller hanging. I give the request up instead: its task completes without any work having run. The exception is still rethrown from `EvaluateCanExecute`, so it surfaces where it does now, and I do not report it a second time through `StartAsync`.

When a repeat was requested, the waiting request has to survive the first pass, since the result is about to be refreshed. The new code takes `deferredStart` only if `repeat` is false, and the following evaluation picks it up. The repeat and the deferred run both sit after the `try`, so no cleanup code executes behind them and the flags of a newer evaluation are left alone. If an evaluation starts just before the deferred run does, `StartAsync` records the request again and the original task waits for that one too.

The cancellable variant has its own `StartAsync`, so it needs the same treatment. It tests `IsCancellationRequested` first and returns immediately, and I keep that test in front so that an outstanding cancellation never records a postponed start. The remaining conditions on `IsRunning`, the evaluation flag and `CanExecuteResult` stay silent refusals in both methods. A postponed start whose check yields false therefore completes normally without running.

Most view models expose these commands as `ICommand` or `IAsyncCommand` and create them through the factory methods, whose signatures do not change. What changes is the timing for code that awaits `StartAsync` directly: it can now wait longer and can receive exceptions it previously missed. One arrangement would block for good, namely a can-execute delegate that awaits a start of its own command, because each would wait for the other. That makes little sense as a check, so I accept it.

Tests should control the check with a task they complete by hand. They should pin down that the returned task is unfinished until the work ends, that `catchExceptions` false delivers the exception and true does not, and that a result of false completes without running the work. Further cases are a throwing check, which must release the waiter, a second request during the wait, which must return at once, and the "A" then "B" sequence, which must run with "B". A start during a repeated evaluation must wait for the newer result, and the cancellable command deserves the same basic cases.

@@ -460,11 +460,10 @@
             /// </summary>
             private bool reevaluateRequested;
             /// <summary>
-            /// executionPending and pendingParameter remember one start request made before a
-            /// can-execute result was available; later requests are dropped while it is pending.
-            /// </summary>
-            private bool executionPending;
-            private object pendingParameter;
+            /// The one start request that waits for an evaluation to finish, null when none waits;
+            /// later requests are dropped while it is set. Guarded by lock(this).
+            /// </summary>
+            private DeferredStart deferredStart;
             private bool isEvaluatingCanExecute;
             private bool hasEvaluatedCanExecute;
 
@@ -562,7 +561,8 @@
             /// <summary>
             /// Awaits the can-execute task and stores its result; a call made while an evaluation
             /// is running only sets reevaluateRequested, and after finishing the running evaluation
-            /// either starts another one or, if a start was deferred, runs that start.
+            /// either starts another one or, if a start was deferred, runs that start. A failed
+            /// check gives the deferred start up.
             /// </summary>
             private async void EvaluateCanExecute()
             {
@@ -571,8 +571,10 @@
                         reevaluateRequested = true;
                         return;
                     }
-                }
-                IsEvaluatingCanExecute = true;
+                    IsEvaluatingCanExecute = true;
+                }
+                DeferredStart deferred = null;
+                bool repeat;
                 try {
                     // Example: previous false and result true flips CanExecuteResult to true and
                     // raises CanExecuteChanged; an unchanged result raises nothing.
@@ -585,52 +587,62 @@
                     lock(this) {
                         IsEvaluatingCanExecute = false;
                         HasEvaluatedCanExecute = true;
+                        repeat = reevaluateRequested;
+                        reevaluateRequested = false;
+                        // Before a repeat the deferred start stays in place, so that the later
+                        // evaluation performs it.
+                        if(!repeat) {
+                            deferred = deferredStart;
+                            deferredStart = null;
+                        }
                     }
-                    // The repeated evaluation reads current state; returning here leaves
-                    // executionPending set, so that later evaluation performs the deferred start.
-                    if(reevaluateRequested) {
-                        reevaluateRequested = false;
-                        EvaluateCanExecute();
-                        return;
+                }
+                catch {
+                    // Resets the flags so a later call can start a new evaluation, and releases
+                    // the caller of the deferred start, which has no result to wait for.
+                    lock(this) {
+                        IsEvaluatingCanExecute = false;
+                        HasEvaluatedCanExecute = true;
+                        deferred = deferredStart;
+                        deferredStart = null;
                     }
-                    if(!executionPending) {
-                        return;
+                    deferred?.Abandon();
+                    throw;
+                }
+                if(repeat) {
+                    EvaluateCanExecute();
+                    return;
+                }
+                if(deferred != null) {
+                    await deferred.RunAsync(this);
+                }
+            }
+
+            /// <summary>
+            /// Returns true only once a can-execute result exists and no evaluation is running.
+            /// Otherwise it records the request as the deferred start, starts the first evaluation
+            /// if none has happened, and returns false; deferredRun then completes when
+            /// EvaluateCanExecute has run or given up that start. For a dropped request
+            /// deferredRun is already completed.
+            /// </summary>
+            protected bool IsReadyToExecute(object parameter, bool catchExceptions, out Task deferredRun)
+            {
+                deferredRun = Task.CompletedTask;
+                bool startEvaluation;
+                lock(this) {
+                    // A start already waits for an evaluation, so this request and its parameter
+                    // are dropped.
+                    if(deferredStart != null) {
+                        return false;
                     }
-                    executionPending = false;
-                    // catchExceptions is true so a failure of the deferred run goes to OnFaulted
-                    // and LastException; HasEvaluatedCanExecute was set just above, so
-                    // IsReadyToExecute lets this call through.
-                    await StartAsync(pendingParameter, true);
-                    pendingParameter = null;
-                }
-                finally {
-                    // Resets the flags also when canExecuteTask throws, so a later call can start
-                    // a new evaluation.
-                    IsEvaluatingCanExecute = false;
-                    HasEvaluatedCanExecute = true;
-                }
-            }
-
-            /// <summary>
-            /// Returns true only once a can-execute result exists and no evaluation is running.
-            /// Otherwise it records the parameter as pending, starts the first evaluation if none
-            /// has happened, and returns false. Example: the first Execute before any evaluation
-            /// returns here false; when the evaluation ends, EvaluateCanExecute calls StartAsync
-            /// with the stored parameter.
-            /// </summary>
-            protected bool IsReadyToExecute(object parameter)
-            {
-                // A start already waits for an evaluation, so this request and its parameter are
-                // dropped.
-                if(executionPending) {
-                    return false;
-                }
-                if(HasEvaluatedCanExecute && !IsEvaluatingCanExecute) {
-                    return true;
-                }
-                executionPending = true;
-                pendingParameter = parameter;
-                if(!HasEvaluatedCanExecute && !IsEvaluatingCanExecute) {
+                    if(HasEvaluatedCanExecute && !IsEvaluatingCanExecute) {
+                        return true;
+                    }
+                    deferredStart = new DeferredStart(parameter, catchExceptions);
+                    deferredRun = deferredStart.Completion;
+                    startEvaluation = !IsEvaluatingCanExecute;
+                }
+                if(startEvaluation) {
                     EvaluateCanExecute();
                 }
                 return false;
@@ -715,14 +727,18 @@
             }
 
             /// <summary>
-            /// Refuses silently when a can-execute result is missing, the command is already
-            /// running, an evaluation is in flight or the last result was false; otherwise it runs
+            /// While the can-execute result is not settled the start is deferred, and the returned
+            /// task covers the deferred run. Refuses silently when another start is deferred, the
+            /// command is already running or the last result was false; otherwise it runs
             /// BuildTask and reports through OnStarted, OnCompleted or OnFaulted.
             /// </summary>
             public virtual async Task StartAsync(object parameter = null, bool catchExceptions = false)
             {
-                if(!IsReadyToExecute(parameter)
-                    || IsRunning
+                if(!IsReadyToExecute(parameter, catchExceptions, out var deferredRun)) {
+                    await deferredRun;
+                    return;
+                }
+                if(IsRunning
                     || IsEvaluatingCanExecute
                     || !CanExecuteResult) {
                     return;
@@ -769,6 +785,47 @@
             #endregion
         }
 
+        /// <summary>
+        /// Start request of an AsyncCommand that waits for a can-execute result; Completion lets
+        /// the original caller await the run that happens later.
+        /// </summary>
+        private sealed class DeferredStart
+        {
+            private readonly object parameter;
+            private readonly bool catchExceptions;
+            private readonly TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+
+            public DeferredStart(object parameter, bool catchExceptions)
+            {
+                this.parameter = parameter;
+                this.catchExceptions = catchExceptions;
+            }
+
+            public Task Completion => completion.Task;
+
+            /// <summary>
+            /// Never throws itself; an exception of the run goes to whoever awaits Completion.
+            /// </summary>
+            public async Task RunAsync(AsyncCommand command)
+            {
+                try {
+                    await command.StartAsync(parameter, catchExceptions);
+                    completion.TrySetResult(true);
+                }
+                catch(Exception exception) {
+                    completion.TrySetException(exception);
+                }
+            }
+
+            /// <summary>
+            /// Completes the request without running the command.
+            /// </summary>
+            public void Abandon()
+            {
+                completion.TrySetResult(false);
+            }
+        }
+
         private partial class TypedAsyncCommand<T> : AsyncCommand
         {
             /// <summary>
@@ -1061,9 +1118,14 @@
             /// </summary>
             public override async Task StartAsync(object parameter = null, bool catchExceptions = false)
             {
-                if(IsCancellationRequested
-                    || !IsReadyToExecute(parameter)
-                    || IsRunning
+                if(IsCancellationRequested) {
+                    return;
+                }
+                if(!IsReadyToExecute(parameter, catchExceptions, out var deferredRun)) {
+                    await deferredRun;
+                    return;
+                }
+                if(IsRunning
                     || IsEvaluatingCanExecute
                     || !CanExecuteResult) {
                     return;
